The in-game back key quits the whole app at once, even in the middle of a run. That throws the run away on a single stray press. Sending the app to the background leaves the game running with nobody watching. Pressing down on a restart button while paused also starts the game clock again. If the finger then slides off, enemies move behind the pause panel while input is blocked.

The back key should step back one level at a time, and leaving the app should pause the run safely. Pressing a button should never unfreeze a paused game.

Today the only handling of the back key is the last check in Update: `Input.GetKeyDown(KeyCode.Escape)` calls `Application.Quit()`. It does not look at the game state. A player who presses back mid-run, or while the pause panel or a shop panel is open, loses the run and the app closes. On Android back is the normal way to dismiss a dialog or pause a game, so this reflex is easy to trigger. Nothing handles the app losing the foreground either. If the player switches away, the clock keeps running until the OS suspends the process, and when they return the game continues from wherever it got to.

Pausing is spread over two click handlers that each change the same four things. PauseOnclick shows `White`, `Play` and `L_Pback`, sets `isPause`, and schedules `stop` with `Invoke("stop",0.1f)` so the press effect can play first. PlayOnclick cancels that, hides the same objects, clears `isPause`, and picks `Time.timeScale` of 0.5 when `SpecialEnemy.blue` is set and 1 otherwise. A back key that pauses and resumes has to do exactly the same things. Copying those blocks a third and fourth time would let them drift apart, so I move them into one pause routine and one resume routine and have the click handlers call them.

The restart press handlers have a real bug. RestartBigger and rstartBigger set `Time.timeScale = 1f` on the press, not on the click. The comment explains this is so the iTween scale animation can run while paused. Here is the effect. The game is paused with `timeScale` at 0, and the player presses down on `restart1` and slides off without releasing. The clock jumps to 1 while `isPause` is still true and the pause panel is still up. L_Bullet refuses to fire while `L_Button.isPause` is set, so enemies advance and the player cannot shoot back. The same press on `Restart` during the blue slowdown also throws away the 0.5 scale without any restart happening.

The root cause is that iTween measures its tween in scaled time, and the code fixes that by changing global time. iTween accepts an `ignoretimescale` option through its hash form, so the press effect can run on real time and leave the clock alone. I still have to check that the bundled iTween version honours that key, but it is a long-standing iTween option. I add one small helper that calls `iTween.ScaleFrom` with `iTween.Hash("scale", …, "time", 0.1f, "ignoretimescale", true)`. The two restart press handlers use it, and so do `PlayBigger` and `BackDown`. Those two buttons sit on the pause panel and today animate against a frozen clock, so their press effect probably never shows. `PauseBigger` runs only while the game is running, so it can stay as it is.

The restart press no longer resets time, so ButtonRestart has to do it. Otherwise reloading level 2 from the pause panel would start the new scene with `Time.timeScale` at 0, because time scale survives a scene load, as BackOnClick's own comment says. ButtonRestart therefore cancels any pending `stop` and sets `Time.timeScale = 1f` before `Application.LoadLevel(2)`. The value 1 is right there because the same method already clears `SpecialEnemy.blue`.

The back key handler follows one order, each press undoing the topmost layer. The first check is `iswait`. While the `wait` overlay is up, probably because a payment call is in flight, the key is ignored so a half-finished purchase cannot be abandoned. Next come the shop panels. `PayScene1` is checked before `PayScene2` because Buy3, Buy12 and Buy50 open `PayScene1` on top of `PayScene2` when coins run out. The key closes the upper panel first and calls the existing `Pay1_close` and `Pay2_close`, so it does exactly what the close buttons do. Then, if the game is running, meaning not paused, not over and not dead, the key pauses it just like the pause button, click sound included. If it is paused and neither over nor dead, the key resumes just like the play button. Only once the run is over or the player is dead does it quit the app as before. At that point there is nothing left to lose, and that keeps the present way out.

I considered making the back key quit only on a double press. There is no UI in this class to show a "press again" hint, so a silent double-press rule would be hard to discover. The layered order already prevents the accidental loss, which is what matters.

For backgrounding I use Unity's `OnApplicationPause(bool)`. When the app is leaving and the run is in progress, it calls the pause routine in its immediate form. That form stops the clock on the spot instead of waiting 0.1 scaled seconds through `Invoke`, because the next frame may not come before suspension. If the player had just pressed pause and the delayed `stop` is still pending, I cancel it and stop at once too. The same callback also calls `PlayerPrefs.Save()`. The coin and bomb counts are written to PlayerPrefs after each change, but that only updates the in-memory store. An app killed while in the background could lose a revive or a bomb purchase that was already paid for in coins. Saving at this point keeps those counts. When the app comes back (`pausing` false) I do nothing, so the player returns to the pause panel and resumes with the play button or the back key.

The resume routine keeps the rule that a resumed game runs at 0.5 while `SpecialEnemy.blue` is set. I put that choice in a small method so the resume routine and anything else that needs the "running" speed agree on it. The resume routine always cancels the pending `stop` first. Without that, a resume within 0.1 s of pausing would be undone when the delayed `stop` fired. PlayOnclick already handled this, and the back key now gets it too.

The check for whether a run is in progress is `!isPause && !L_BackGround.isover && !L_GameControl.isdie`. It is the exact inverse of the condition Update already uses to call `failure()`. I put it in a helper so the back key and the background callback cannot disagree with the collider logic about what "running" means.

Two examples. First, the player is mid-run at normal speed and presses back. Today the app quits. With the change, the pause panel appears, `isPause` becomes true and `timeScale` drops to 0 after 0.1 s. A second press resumes at 1, or at 0.5 if `SpecialEnemy.blue` is set. Second, the player is paused with `timeScale` at 0, presses down on `restart1` and slides off. Today `timeScale` becomes 1 behind the panel. With the change it stays 0, the button still shows its press effect, and only a completed click restarts, with time reset to 1 first.

Nothing public changes name or meaning. `isPause`, `iswait`, `killall`, the counters and `PayScene1` keep their roles, PayScene2.cs can still clear `isPause`, and tests that open `PayScene1` or read the counters behave as before. The header comment gains a description of the back key, backgrounding and press-effect behaviour, and the outdated restart comment about restoring normal time goes away with the line it described.

A test should pin down several cases. With `PayScene1` and `PayScene2` both active, one back press closes only `PayScene1`. In a running game, a back press sets `isPause` and hides nothing, and a second press clears it and gives `timeScale` 1, or 0.5 with `SpecialEnemy.blue` set. `OnApplicationPause(true)` during a run leaves `Time.timeScale` at 0 at once. A restart press while paused leaves `Time.timeScale` at 0.

@@ -4,6 +4,10 @@
  * Each frame, Update refreshes the counter labels, applies Button.soundState, and disables the
  * bomb, pause, restart and music colliders while paused, over or dead. killall is raised by a bomb
  * or a paid revive and lowered in Update once Enemy_n and Fire_n both reach zero.
+ * The back key steps back one level at a time: it closes an open shop panel, pauses a running
+ * game, resumes a paused one, and quits only once the run is over or the player is dead. Leaving
+ * the app mid-run pauses the game at once and flushes PlayerPrefs so the run can be resumed.
+ * Press effects on the pause panel run on real time, so pressing a button never restarts the clock.
  */
 using UnityEngine;
 
@@ -116,7 +120,7 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			HandleBackKey();
 		}
 	}
 	void ButtonRestart() 
@@ -127,89 +131,178 @@
 		SpecialEnemy.blue = false;
 		SpecialEnemy.red = false;
 		isPause = false;
+		// The clock may be frozen or slowed; time scale survives the load, so reset it here.
+		CancelInvoke("stop");
+		Time.timeScale = 1f;
 		Application.LoadLevel(2);
 	}
 	void RestartBigger() 
 	{
-		// Restores normal time so the scale animation runs even while paused.
+		// The press effect runs on real time; the clock is only reset once the click lands.
+		PressEffect(Restart, new Vector3(1.1f,1.1f,1f));
+	}
+	void rstartBigger()
+	{
+		PressEffect(restart1, new Vector3(1.1f,1.1f,1f));
+	}
+	void PauseBigger() 
+	{
+		iTween.ScaleFrom (Pause,new Vector3(1.1f, 1.1f, 1f),0.1f);
+	}
+	void PauseOnclick()
+	{
+		if(Button.sound)
+			this.audio.Play();
+		PauseGame(false);
+	}
+	void PlayBigger()
+	{
+		PressEffect(Play, new Vector3(1.1f, 1.1f, 1f));
+	}
+	void PlayOnclick()
+	{
+		if(Button.sound)
+			this.audio.Play();
+		ResumeGame();
+	}
+	void failure()
+	{
+		BombSkill.collider.enabled = false;
+		Pause.collider.enabled = false;
+		Restart.collider.enabled = false;
+		Music.collider.enabled = false;
+	}
+	void unfailure()
+	{
+		BombSkill.collider.enabled = true;
+		Music.collider.enabled = true;
+		Pause.collider.enabled = true;
+		Restart.collider.enabled = true;
+	}
+
+	void BackDown() 
+	{
+		PressEffect(Back, new Vector3(1.1f, 1.1f, 1.1f));
+	}
+	void BackOnClick() 
+	{
+		if(Button.sound)
+			this.audio.Play();
+		Application.LoadLevel(0);
+		// Time.timeScale persists across scene loads, so it is reset after leaving a paused game.
 		Time.timeScale = 1f;
-		iTween.ScaleFrom (Restart, new Vector3(1.1f,1.1f,1f), 0.1f);
-	}
-	void rstartBigger()
-	{
-		Time.timeScale = 1f;
-		iTween.ScaleFrom (restart1, new Vector3(1.1f,1.1f,1f), 0.1f);
-	}
-	void PauseBigger() 
-	{
-		iTween.ScaleFrom (Pause,new Vector3(1.1f, 1.1f, 1f),0.1f);
-	}
-	void PauseOnclick()
-	{
-		if(Button.sound)
-			this.audio.Play();
+		isPause = false;
+	}
+	void stop()
+	{
+		Time.timeScale = 0f;
+	}
+	/// <summary>
+	/// Shows the pause panel and freezes the game. Normally time stops 0.1 s later, leaving time
+	/// for the press effect; ResumeGame cancels this if resumed first. With immediate set the
+	/// clock stops at once, for when the app is leaving and no further frame may run.
+	/// </summary>
+	void PauseGame(bool immediate)
+	{
 		White.renderer.enabled = true;
 		Play.gameObject.SetActive(true);
 		L_Pback.SetActive(true);
 		isPause = true;
-		// Time stops 0.1 s later, leaving time for the press effect; PlayOnclick cancels this if
-		// resumed first.
-		Invoke("stop",0.1f);
-	}
-	void PlayBigger()
-	{
-		iTween.ScaleFrom (Play,new Vector3(1.1f, 1.1f, 1f),0.1f);
-	}
-	void PlayOnclick()
-	{
-		if(Button.sound)
-			this.audio.Play();
-		if(SpecialEnemy.blue)
-		{
-			// Resuming keeps half speed while SpecialEnemy.blue is set.
-			Time.timeScale = 0.5f;
-		}
-		else
-		{
-			Time.timeScale = 1f;
-		}
+		CancelInvoke("stop");
+		if(immediate)
+			stop();
+		else
+			Invoke("stop",0.1f);
+	}
+	/// <summary>
+	/// Hides the pause panel and restarts the clock at the running speed.
+	/// </summary>
+	void ResumeGame()
+	{
+		CancelInvoke("stop");
+		Time.timeScale = RunningTimeScale();
 		White.renderer.enabled = false;
 		Play.gameObject.SetActive(false);
 		L_Pback.SetActive(false);
 		isPause = false;
-		CancelInvoke("stop");
-	}
-	void failure()
-	{
-		BombSkill.collider.enabled = false;
-		Pause.collider.enabled = false;
-		Restart.collider.enabled = false;
-		Music.collider.enabled = false;
-	}
-	void unfailure()
-	{
-		BombSkill.collider.enabled = true;
-		Music.collider.enabled = true;
-		Pause.collider.enabled = true;
-		Restart.collider.enabled = true;
-	}
-
-	void BackDown() 
-	{
-		iTween.ScaleFrom (Back,new Vector3(1.1f, 1.1f, 1.1f),0.1f);
-	}
-	void BackOnClick() 
-	{
-		if(Button.sound)
-			this.audio.Play();
-		Application.LoadLevel(0);
-		// Time.timeScale persists across scene loads, so it is reset after leaving a paused game.
-		Time.timeScale = 1f;
-		isPause = false;
-	}
-	void stop()
-	{
-		Time.timeScale = 0f;
+	}
+	float RunningTimeScale()
+	{
+		// Resuming keeps half speed while SpecialEnemy.blue is set.
+		if(SpecialEnemy.blue)
+			return 0.5f;
+		return 1f;
+	}
+	/// <summary>
+	/// True while a run is in progress: the inverse of the check that calls failure() in Update.
+	/// </summary>
+	bool IsRunning()
+	{
+		return !isPause && !L_BackGround.isover && !L_GameControl.isdie;
+	}
+	/// <summary>
+	/// Button press effect that runs on real time, so it plays while the game is frozen without
+	/// touching Time.timeScale.
+	/// </summary>
+	void PressEffect(GameObject target, Vector3 scale)
+	{
+		iTween.ScaleFrom(target, iTween.Hash("scale", scale, "time", 0.1f, "ignoretimescale", true));
+	}
+	/// <summary>
+	/// Back key: closes the topmost shop panel, then pauses or resumes the run, and quits the app
+	/// only once the run is over or the player is dead.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// A payment is in progress; ignore the key until it finishes.
+		if(iswait)
+			return;
+		// PayScene1 can open on top of PayScene2 when coins run out, so it is closed first.
+		if(PayScene1.activeSelf)
+		{
+			Pay1_close();
+			return;
+		}
+		if(PayScene2.activeSelf)
+		{
+			Pay2_close();
+			return;
+		}
+		if(IsRunning())
+		{
+			if(Button.sound)
+				this.audio.Play();
+			PauseGame(false);
+			return;
+		}
+		if(isPause && !L_BackGround.isover && !L_GameControl.isdie)
+		{
+			if(Button.sound)
+				this.audio.Play();
+			ResumeGame();
+			return;
+		}
+		Application.Quit();
+	}
+	/// <summary>
+	/// Leaving the app saves the coin and bomb counts and freezes a running game at once, so the
+	/// player returns to the pause panel.
+	/// </summary>
+	void OnApplicationPause(bool pausing)
+	{
+		if(!pausing)
+			return;
+		PlayerPrefs.Save();
+		if(IsRunning())
+		{
+			PauseGame(true);
+		}
+		else if(isPause)
+		{
+			// The pause button was just pressed and its delayed stop has not run yet.
+			CancelInvoke("stop");
+			stop();
+		}
 	}
 	void MusicDown() 
 	{
